SaveProperty returns before anything is written, and no caller can learn when its queued saves have finished. At quit this matters: Save writes its own properties on the calling thread, but saves queued earlier may still be waiting or half done when the process ends, so they can be lost or cut short.

Callers should be able to call PropertiesManager.WaitForPendingSaves with a limit in milliseconds and learn whether every queued save ended in time. A limit of -1 means no limit, and lower values are rejected. Save should also give outstanding saves up to five seconds before it returns.

SaveProperty has two ways of running the same delegate. When _writeAtOnce is set it calls write(null) on the spot; otherwise it hands write to ThreadPool.QueueUserWorkItem and returns. The comment at the top of the method says as much: the method returns before anything is written, except within Save. Once the delegate has gone to the pool, nothing in this class remembers that it exists.

That is harmless while the program keeps running, because the pool gets to the work sooner or later. It stops being harmless at quit. Thread pool threads are background threads, so they do not keep a process alive. A work item that has not started is simply dropped, and one that is running is stopped wherever it happens to be, which for a file being written can mean a short or empty file.

Save covers part of this already. The file's opening comment says the comic and episode saves inside it write synchronously on the calling thread, so whatever Save writes itself is complete when it returns. The gap is everything queued before Save was called. Resetting _writeAtOnce in the finally block is the last thing Save does, and it never looks at the pool.

Take an example. Three episodes are saved through SaveProperty just before the user quits, and two of those work items have not ended when Save finishes its own writes. Under the present lines Save resets the flag and returns at once with two writes outstanding, and whether they reach the disk depends on how fast the process goes away. Under the new lines the count stands at 2, Save waits, the count falls to 1 and then 0, and Save returns as soon as it gets there.

Even if Save writes those same episodes again, which it probably does, the queued items still matter. A stale item that starts after the synchronous write opens the same file a second time, and the process could end in the middle of that second write. For that reason I wait after the synchronous saves and not before them: the properties Save is responsible for go first, and the wait then also covers anything queued in the meantime.

The mechanism is a counter, _pendingSaves, guarded by _pendingLock. It goes up before the work item is queued, so there is no moment when a save has been accepted but is not counted. It comes down in a finally block inside the work item, and that step pulses the lock. If QueueUserWorkItem itself throws, the count is taken back and the exception continues to the caller as it does now.

I considered making every save synchronous, since write(null) is already there. That would put disk work on whichever thread calls SaveProperty, and the pool is presumably used to avoid exactly that. I also considered foreground threads, which would hold the process open, but they give no upper limit and no answer to a caller who wants to know. A framework countdown type would fit too, but a counter with Monitor works on any framework version, and the project's use of its own Lazy type hints that an old one may be a target.

WaitForPendingSaves is public and static, like SaveProperty, because the program has other moments where this knowledge helps, such as before copying or moving a property folder. It takes milliseconds and returns a bool. With a limit of 200 and one save that needs longer, it returns false once the time is used up; with nothing queued it returns true immediately, even for a limit of 0. Today a caller has no counterpart to either answer.

The meaning of true needs care. The comment in SaveProperty says exceptions are swallowed and done runs only if the write succeeded, so a save that fails still ends. True therefore means that no queued save is left running, not that each one reached the disk. I state that in the summary of the method, since the name alone could suggest more. A caller who needs to know about success still has the done callback.

A save counts as pending until its done callback has returned, because the callback runs as part of the write delegate. The episode loader does pass such a callback, and whoever waits probably wants its effects finished as well. The cost is that a callback which calls WaitForPendingSaves would wait for itself. The thread-static _inPendingSave solves that: on such a thread the loop waits only until one save, its own, remains.

One awkward case is left. The class locks on prop so that two queued writes of the same object do not overlap, and done runs under that lock. If a callback waits while a second save of the same object is queued, the second cannot proceed until the first callback returns. With a limit this costs the limit and yields false; with -1 it would never end. I say in the summary that a callback must pass a limit, as detecting the situation would need far more bookkeeping than it deserves.

Save uses a fixed limit of 5000 milliseconds. A wait without limit at quit would turn a stuck network drive, or a callback that needs the quitting thread, into a program that never closes. Five seconds is generous for small property files and still bearable for a person. The wait sits in the finally block after the flag is reset, so outstanding writes get their chance even if one of the synchronous saves throws. The visible difference for callers of Save is that it may return up to about five seconds later.

The signature of SaveProperty does not change, so the comic and episode loaders that call it compile and behave as before. The write delegate does not change either; only the line that gives it to the pool does. Inside the loop the remaining time is worked out afresh after every pulse from Environment.TickCount, with an unchecked difference so that the tick counter wrapping around does no harm. Without that recalculation, a steady run of finishing saves could stretch the limit again and again.

A test should hold one save open through a done callback that blocks on an event, and check that WaitForPendingSaves(50) returns false, then release the event and check that a longer wait returns true with the file in place. A second should call it from inside a done callback with nothing else queued and expect true without delay. A third should queue a save whose target cannot be written and expect true, which pins down that failures lower the count. The last should pass -2 and expect ArgumentOutOfRangeException.

@@ -4,7 +4,8 @@
  * properties as a JToken read by LoadPropertiesJToken, which then moves the source file aside as a
  * backup. LoadProperty and LoadJToken turn every failure into null. SaveProperty writes on the
  * thread pool, except inside Save, where the comic and episode saves write synchronously on the
- * calling thread.
+ * calling thread. Queued saves are counted until they end, so that callers can wait for them with
+ * WaitForPendingSaves; Save does so as its last step, within a time limit.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         /// </summary>
         public readonly static string SIGN = "cdcp";
         /// <summary>
+        /// Longest time in milliseconds that Save waits for queued saves, so that a stuck write
+        /// cannot keep the program from closing.
+        /// </summary>
+        private const int PENDINGSAVESTIMEOUT = 5000;
+        /// <summary>
         /// Stays null until LoadPropertiesJToken finds the file, and becomes null again if that
         /// file fails to decode.
         /// </summary>
@@ -38,6 +44,17 @@
         {
             get { return serializer.Value; }
         }
+        /// <summary>
+        /// Guards _pendingSaves and is pulsed each time a queued save ends.
+        /// </summary>
+        private static readonly object _pendingLock = new object();
+        /// <summary>
+        /// Number of saves given to the thread pool that have not ended yet, started or not.
+        /// </summary>
+        private static int _pendingSaves = 0;
+        // Set while this thread runs a queued save, whose done callback may itself wait.
+        [ThreadStatic]
+        private static bool _inPendingSave;
         /// <summary>
         /// Eager static instance; the private constructor keeps it the only one.
         /// </summary>
@@ -84,7 +101,8 @@
 
         /// <summary>
         /// Resetting the flag in finally keeps later SaveProperty calls on this thread asynchronous
-        /// even if a save throws.
+        /// even if a save throws. The saves queued earlier then get up to PENDINGSAVESTIMEOUT
+        /// milliseconds to end, because the process would cut them off.
         /// </summary>
         internal void Save()
         {
@@ -97,6 +115,41 @@
             finally
             {
                 _writeAtOnce = false;
+                WaitForPendingSaves(PENDINGSAVESTIMEOUT);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until every save that SaveProperty has queued has ended, its done callback
+        /// included. Returns true once none is left and false when the time runs out first;
+        /// Timeout.Infinite (-1) waits without a limit. True does not mean that each save
+        /// succeeded, because a failed save ends too.
+        /// A done callback may call this, and its own save is then not waited for. It must pass a
+        /// limit, since another save of the same object cannot proceed before the callback returns.
+        /// </summary>
+        public static bool WaitForPendingSaves(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < System.Threading.Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+            int start = Environment.TickCount;
+            int own = _inPendingSave ? 1 : 0;
+            lock (_pendingLock)
+            {
+                while (_pendingSaves > own)
+                {
+                    int remaining = System.Threading.Timeout.Infinite;
+                    if (millisecondsTimeout != System.Threading.Timeout.Infinite)
+                    {
+                        // Each pulse wakes the loop, so the time already spent is taken off
+                        // before waiting again.
+                        remaining = millisecondsTimeout - unchecked(Environment.TickCount - start);
+                        if (remaining <= 0)
+                            return false;
+                    }
+                    System.Threading.Monitor.Wait(_pendingLock, remaining);
+                }
+                return true;
             }
         }
 
@@ -130,6 +183,8 @@
             // The save runs on the thread pool, so this method returns before anything is written,
             // except within Save, which writes before it returns.
             // Exceptions are swallowed, and done runs only if the write succeeded.
+            // A queued save counts as pending for WaitForPendingSaves until it has failed or done
+            // has returned.
             System.Threading.WaitCallback write = (o) =>
             {
                 // Locking on prop keeps two queued writes of the same object from encoding and
@@ -162,7 +217,51 @@
             if (_writeAtOnce)
                 write(null);
             else
-                System.Threading.ThreadPool.QueueUserWorkItem(write);
+                QueuePendingSave(write);
+        }
+
+        /// <summary>
+        /// Counts the save before queueing it, so that a wait started right afterwards sees it even
+        /// if the thread pool has not picked it up yet.
+        /// </summary>
+        private static void QueuePendingSave(System.Threading.WaitCallback write)
+        {
+            lock (_pendingLock)
+            {
+                _pendingSaves++;
+            }
+            try
+            {
+                System.Threading.ThreadPool.QueueUserWorkItem((o) =>
+                {
+                    _inPendingSave = true;
+                    try
+                    {
+                        write(o);
+                    }
+                    finally
+                    {
+                        // The thread goes back to the pool, so the flag must not stay set.
+                        _inPendingSave = false;
+                        EndPendingSave();
+                    }
+                });
+            }
+            catch (Exception)
+            {
+                // Nothing was queued, so nothing else would take the save off the count.
+                EndPendingSave();
+                throw;
+            }
+        }
+
+        private static void EndPendingSave()
+        {
+            lock (_pendingLock)
+            {
+                _pendingSaves--;
+                System.Threading.Monitor.PulseAll(_pendingLock);
+            }
         }
 
         /// <summary>
